A new player who has no server save gets the offline layout, but the game never treats that layout as a loaded save. `IsSavegameLoaded` stays false for the whole session, and the notice board never receives the "save loaded" step that a returning player's board gets once their save has been applied. Only the freebie start is shared between the two paths.

Both start paths should end in the same loaded state: the flag set, the notice board told, and the freebie event started exactly once. Then code that checks whether a save is loaded behaves the same for new and returning players.

Start takes one of two branches, depending on whether the save from `OnlineGameBridge` has a "user" field. With a user, it hands the save to `NoticeBoardController.SaveGameReceived` and to `GameState.OnSaveGameReceived`. It also subscribes, once, to the `SavegameLoaded` event. That handler calls `NoticeBoardController.SaveGameLoaded()` and `StartFreebieEvent()`. The flag on the controller is set elsewhere: `GameState` assigns `GameController.Instance.IsSavegameLoaded = true` during its load, so a returning player ends up with the flag set, the board notified and freebies started.

The offline branch loads the layout into `GameState` and sets the starting currencies. It refreshes the order buckets for the current level, hides the splash screen and calls `StartFreebieEvent()` directly. Nothing in that branch touches `IsSavegameLoaded` or `NoticeBoardController.SaveGameLoaded()`. The cause is that the "the save is now in place" work lives inside the lambda of the online subscription. The offline branch copied only one of its two calls and none of what `GameState` does on the online path.

Take a player with no "user" field. Today, after Start, `IsSavegameLoaded` is false. The notice board was initialised but never got `SaveGameLoaded`, and `StartFreebieEvent` ran once. After the change, the flag is true, the board gets `SaveGameLoaded` once, and `StartFreebieEvent` still runs once. For a returning player nothing changes in order or count: when `SavegameLoaded` arrives, the board is told and freebies start, exactly as now. The only addition is that the flag is set to true again on a controller where `GameState` already set it, which is harmless.

I want one private completion method that both branches call. It sets `IsSavegameLoaded`, tells the notice board, and starts the freebie event. The online subscription's lambda shrinks to a call to it, and the offline branch calls it where it now calls `StartFreebieEvent()`, after the splash screen is hidden. That keeps the existing order in the offline path: currencies, orders, splash, then the loaded step. It also keeps the `HudMenu` opening last in Start.

The code suggests another option: have the offline branch publish `SavegameLoaded` itself, so that the existing subscription runs. I reject it for two reasons. The subscription is only made in the online branch, and other listeners of that event probably expect a save that went through `GameState.OnSaveGameReceived`. Waking them for the offline layout could run online-only work. Setting the flag only inside the offline branch would also fix the symptom. But it would leave the two paths drifting apart again the next time one of them grows a step, and the notice board would still be left out.

The flag keeps its public setter, because `GameState` writes it. Its meaning widens from "a server save was applied" to "GameState holds a save, from the server or the offline layout". I document that on the property so readers of the setter in `GameState` are not surprised. `NoticeBoardController.SaveGameLoaded()` will now run for a board that never got `SaveGameReceived`. It still has to be checked that it copes with no received data, which it probably does for a fresh player, since `Init()` has already run. `StartFreebieEvent` keeps its body. `OnDestroy` still disposes the subscription, so a controller destroyed before the server save lands never runs the completion.

Each branch still runs the completion at most once. The online one runs through `Take(1)`, and the offline one is a single straight-line call. I add no guard against a second call, because `GameState` sets the flag before the event fires, so the flag cannot serve as one.

A test should start the game with a save that has no "user" field. It should assert that `GameController.Instance.IsSavegameLoaded` is true right after Start and that the notice board saw exactly one `SaveGameLoaded`. A second case with a "user" save should keep the existing assertion that the flag is true once `SavegameLoaded` has arrived. It should also check that freebies are not started before that event.

@@ -41,6 +41,10 @@
 
 	public DevConsoleController DevConsoleController { get; private set; }
 
+	/// <summary>
+	/// True once GameState holds a save, whether it came from the server or from the offline
+	/// layout of a new player.
+	/// </summary>
 	public bool IsSavegameLoaded { get; set; }
 
 	private IDisposable _savegameLoaded;
@@ -72,11 +76,7 @@
 		{
 			log.D("Save received.");
 			NoticeBoardController.SaveGameReceived(save);
-			_savegameLoaded = EventManager.EventBus.Receive<SavegameLoaded>().Take(1).Subscribe(_ =>
-			{
-				NoticeBoardController.SaveGameLoaded();
-				StartFreebieEvent();
-			});
+			_savegameLoaded = EventManager.EventBus.Receive<SavegameLoaded>().Take(1).Subscribe(_ => OnSavegameReady());
 			GameState.OnSaveGameReceived(save);
 		}
 		else
@@ -87,7 +87,9 @@
 			GameState.LoadInitialCurrencies(offline.GetIntField("hard", 0), offline.GetIntField("soft", 0), offline.GetIntField("exp", 0));
 			OrdersController.Instance.RefreshBuckets(PlayerState.Instance.Stats.Level);
 			MenuController.Instance.HideSplashScreen();
-			StartFreebieEvent();
+			// The offline layout is the new player's save: finish loading it the same way as a
+			// save from the server.
+			OnSavegameReady();
 		}
 		HudMenu.Create().Open();
 	}
@@ -103,6 +105,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once GameState holds a save, from the server or from the offline layout, so that
+	/// every manager sees the same loaded state on both paths.
+	/// </summary>
+	private void OnSavegameReady()
+	{
+		IsSavegameLoaded = true;
+		NoticeBoardController.SaveGameLoaded();
+		StartFreebieEvent();
+	}
+
 	void OnDestroy()
 	{
 		if (_savegameLoaded != null)
